When a card in the grid is collapsed, for example because a filter hides it, it still takes its cell. Rows show a blank hole where the card was, and the remaining cards do not move up to fill it. Cards can be shown and hidden often, so the grid should lay out only the cards that are actually visible. Hidden cards should take no cell and add no height, and the visible ones should pack into the columns in order. Layout with every card visible must not change.

Measure and arrange both work on raw child indices. MeasureOverride walks `Children` and closes a row whenever `i % cols == cols - 1` or at the final child. ArrangeOverride steps through `Children` in strides of `cols` and places child `c` at column `c - r`. Nothing checks `Visibility`. A collapsed child reports a zero `DesiredSize`, so it never makes a row taller, but it still uses up an index. Its column stays blank, and every later card shifts one slot to the right compared with what the user expects.

Take a width of 700 with `MinItemWidth` 220 and `Spacing` 14. `Columns` gives 3 and the cell width is 224. Suppose there are five cards and the second is collapsed. Today the first row holds card 0 at x 0, nothing at x 238, and card 2 at x 476. The second row holds cards 3 and 4. With three cards, the middle one collapsed, the single row shows a gap in the middle column. After the fix the five-card case puts cards 0, 2 and 3 in the first row and card 4 alone in the second. The three-card case puts the two visible cards in the first two columns.

The fix is to decide once which children take a cell and have both passes work on that sequence. I give the panel a private helper that collects the children whose `Visibility` is `Visible`, and both overrides index into that list instead of `Children`. I considered keeping the `Children` loops and tracking a separate running slot counter that only advances for visible children. That means two counters in each pass. The stride loop in arrange, which reads row starts straight from the index, would also have to be rewritten into a different shape. With a filtered list the existing arithmetic stays as it is, and only the collection it runs over changes. The list costs one allocation per layout pass, which is negligible for a grid of cards. The helper needs `List<T>`, so `System.Collections.Generic` has to be imported. `UIElement` and `Visibility` already come from `Microsoft.UI.Xaml`.

Collapsed children are no longer measured or arranged by the panel. That is safe because a collapsed element renders nothing. Changing `Visibility` invalidates the parent's measure, so the panel runs again and picks the card up when it becomes visible. The row-closing test in measure now compares against the visible count, so the last visible card still closes its row. If every child is collapsed, the loop body never runs and the panel measures 0 high. I extend the existing comment, which already covers an empty panel, to say that. The unbounded-width path is untouched. It still reports three `MinItemWidth` cells plus two gaps. The stretching in arrange still uses the tallest visible card in each row. Hidden cards never reached that maximum anyway, since their height is 0.

Arrange still recomputes `cols` from the final width, and it still adds `Spacing` after the last row. Both behaviours stay as they are. They are separate from this problem, and the comment about the trailing spacing remains true. The class summary currently says children get equal cells. That becomes imprecise, so I reword it to say visible children get cells and collapsed ones take none.

When every child is visible, the filtered list equals `Children` in the same order, so positions, heights and the returned sizes are identical to today. A test should pin that down with a plain grid of equal cards. It should also cover a collapsed card in the middle of a row, with the expected x positions at 700 width as above. The last visible card in a row should close that row even when collapsed cards follow it. All cards collapsed should give a measured height of 0. Finally, collapsing a card and then making it visible again should restore the original layout.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 
 namespace Melsanex.X2.Windows.Look;
 
 /// <summary>
 /// A wrapping grid of cards, giving every card in a row a uniform height.
-/// Children get equal cells; rows are as tall as their tallest card.
+/// Visible children get equal cells; collapsed children take no cell, so the remaining cards
+/// pack together. Rows are as tall as their tallest card.
 /// </summary>
 public sealed class CardGrid : Microsoft.UI.Xaml.Controls.Panel
 {
@@ -19,19 +21,29 @@
     private int Columns(double width) => double.IsInfinity(width)
         ? 3 : Math.Max(1, (int)((width + Spacing) / (MinItemWidth + Spacing)));
 
+    // Children that take a cell, in order; collapsed cards leave no gap.
+    private List<UIElement> VisibleChildren()
+    {
+        var cells = new List<UIElement>(Children.Count);
+        foreach (var child in Children)
+            if (child.Visibility == Visibility.Visible) cells.Add(child);
+        return cells;
+    }
+
     protected override global::Windows.Foundation.Size MeasureOverride(global::Windows.Foundation.Size available)
     {
         var cols = Columns(available.Width);
         // Example: 700 wide with 3 columns gives (700 - 28) / 3 = 224 per cell.
         var cellW = double.IsInfinity(available.Width) ? MinItemWidth : (available.Width - Spacing * (cols - 1)) / cols;
+        var cells = VisibleChildren();
         double height = 0, rowH = 0;
-        for (var i = 0; i < Children.Count; i++)
+        for (var i = 0; i < cells.Count; i++)
         {
-            Children[i].Measure(new global::Windows.Foundation.Size(cellW, double.PositiveInfinity));
-            rowH = Math.Max(rowH, Children[i].DesiredSize.Height);
-            // A row closes at its last column or at the final child; spacing is added only between
-            // rows, so an empty panel measures 0 high.
-            if (i % cols == cols - 1 || i == Children.Count - 1) { height += rowH + (height > 0 ? Spacing : 0); rowH = 0; }
+            cells[i].Measure(new global::Windows.Foundation.Size(cellW, double.PositiveInfinity));
+            rowH = Math.Max(rowH, cells[i].DesiredSize.Height);
+            // A row closes at its last column or at the final visible child; spacing is added only
+            // between rows, so an empty panel, or one whose cards are all collapsed, measures 0 high.
+            if (i % cols == cols - 1 || i == cells.Count - 1) { height += rowH + (height > 0 ? Spacing : 0); rowH = 0; }
         }
         // With unlimited width the panel reports three MinItemWidth cells and the gaps between
         // them, so arrange finds the same three columns.
@@ -45,15 +57,16 @@
         // Arrange recomputes the columns from the final width, which can differ from the measured
         // width.
         var cellW = (final.Width - Spacing * (cols - 1)) / cols;
+        var cells = VisibleChildren();
         double y = 0;
-        for (var r = 0; r < Children.Count; r += cols)
+        for (var r = 0; r < cells.Count; r += cols)
         {
             double rowH = 0;
-            // First pass finds the tallest card; the second stretches every card in the row to
-            // that height.
-            for (var c = r; c < Math.Min(r + cols, Children.Count); c++) rowH = Math.Max(rowH, Children[c].DesiredSize.Height);
-            for (var c = r; c < Math.Min(r + cols, Children.Count); c++)
-                Children[c].Arrange(new global::Windows.Foundation.Rect((c - r) * (cellW + Spacing), y, cellW, rowH));
+            // First pass finds the tallest visible card; the second stretches every card in the row
+            // to that height.
+            for (var c = r; c < Math.Min(r + cols, cells.Count); c++) rowH = Math.Max(rowH, cells[c].DesiredSize.Height);
+            for (var c = r; c < Math.Min(r + cols, cells.Count); c++)
+                cells[c].Arrange(new global::Windows.Foundation.Rect((c - r) * (cellW + Spacing), y, cellW, rowH));
             // This also adds spacing after the last row, but the measured height is what sizes the
             // panel.
             y += rowH + Spacing;
